Code that holds a paragraph through DispIHTMLParaElement can insert text next to or inside it, but the interface has no typed way to read what the paragraph contains or to replace it. Callers should be able to get and set innerHTML and innerText on it as ordinary string properties, so that editing a paragraph's content works without late-bound calls. Existing members must keep working as they do.

The interface describes a dispatch-only COM object, and each member is bound by its DispId. Around content it offers insertAdjacentText, which takes a position and a string and returns void. That only adds text: it neither tells the caller what is in the paragraph nor overwrites it. The header comment explains the gap, since the member set is described as the same as that of DispIHTMLOptionElement. For a paragraph, the content is exactly what an editor wants to read and rewrite.

Two read/write string properties, innerHTML and innerText, close the gap. They are the names the DOM already uses, and markup and plain text are different enough that offering one alone would push escaping or tag stripping onto callers. Helper methods built from insertAdjacentText would not do, because inserting never removes what is already there. The identifiers are the element's standard ones, -2147417086 and -2147417085, in the same range as the neighbouring -2147417081 and -2147417079. I put the DispId on the property so that get and set share one identifier, and IDispatch separates them by the kind of invocation. Since calls go by DispId and not by slot, where I place the properties does not affect the members around them.

Take a paragraph whose content is Old followed by a space and a bold word, new. Today p.innerText does not compile against this interface, and insertAdjacentText("beforeEnd", "!") gives the visible text "Old new!", with the old words still there. With the properties, reading innerText gives "Old new", and reading innerHTML gives the same words with the bold tags, though the engine may normalise the case of the tags. Assigning innerText = "a < b" leaves just those characters as text, while assigning the same kind of string to innerHTML has it parsed as markup. That difference deserves a sentence in the doc comments, because both properties have type string and the compiler cannot catch a mix-up.

Both directions are marshalled as BSTR, in line with the string arguments nearby, and the accessors carry the same MethodImpl flags as the methods. An empty paragraph may come back as a null BSTR, which reaches managed code as null and not as an empty string, so callers should allow for both. I say so in the comment and do not try to hide it, as an interface declaration has no place for a conversion. The header sentence claiming identical members becomes false, so it has to name the two extra ones. Any managed class that implements this interface would also need the new properties; that is unlikely for an imported COM interface, but it still has to be checked.

A test needs a live paragraph element. It should pin down that text set through innerText reads back unchanged, that a string with a tag set through innerHTML yields the text without the tag from innerText, and that insertAdjacentText still appends after either assignment. Those round trips would also expose a wrong DispId, which the compiler never will.

@@ -1,7 +1,7 @@
 /*
- * Describes a dispatch-only COM interface with the same members and DispIds as
- * DispIHTMLOptionElement, under its own Guid. Each call goes through IDispatch by DispId. The
- * runtime marshals string arguments as BSTRs and object arguments as VARIANTs.
+ * Describes a dispatch-only COM interface under its own Guid, with the members and DispIds of
+ * DispIHTMLOptionElement plus innerHTML and innerText. Each call goes through IDispatch by
+ * DispId. The runtime marshals string arguments as BSTRs and object arguments as VARIANTs.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -54,6 +54,36 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void insertAdjacentText([In, MarshalAs(UnmanagedType.BStr)] string @where, [In, MarshalAs(UnmanagedType.BStr)] string text);
 		
+		/// <summary>
+		/// The markup inside the paragraph. An assigned string is parsed as HTML and replaces the
+		/// whole content. A null BSTR from the COM side arrives as null, not as an empty string.
+		/// </summary>
+		[DispId(-2147417086)]
+		string innerHTML
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			set;
+		}
+		
+		/// <summary>
+		/// The text inside the paragraph without tags. An assigned string replaces the whole
+		/// content and is taken literally, not as HTML. Null can be returned as with innerHTML.
+		/// </summary>
+		[DispId(-2147417085)]
+		string innerText
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			set;
+		}
+		
 		[DispId(-2147417079)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void click();
